The schedules list reads extra time slots for each schedule (at, every and days under "more"), but creating a schedule only sends one main time. That leaves no way to create a schedule that runs at several times, and no way to recreate one with its slots. Creation should be able to carry extra slots in the same shape the list returns. Slots with no time should be ignored. Existing callers must keep working, and they should send exactly the body they send today.

Today the creation call serializes an anonymous object holding name, phones, task, at, every, days and tz, and posts it to /schedules. The name is sent as JSON null when it is empty, and phones and days are materialized into arrays. The reading side in Schedules goes further. For each schedule it walks an optional "more" array and collects one (at, every, days) triple per extra slot into si.More. So the site's schedule model has extra slots, and the app can show them, but the app has no way to supply them. The read side and the write side are out of step, and that is the gap I want to close.

The first thing I settle is how to add the slots without disturbing anyone who calls ScheduleCreate now. The existing signature ends with tz and then an optional CancellationToken. If I put a new optional parameter between tz and ct, any caller that passes the token by position would stop compiling. If I put it after ct, the parameter order looks odd and the body still changes shape. I prefer a second overload that takes the slots as a required parameter just before ct.

Overload resolution stays clean with that layout. A call with seven arguments, or seven plus a token, only matches the old overload, because the new one needs an argument of slot type. A call that names ct: also matches only the old one. So every existing call site binds exactly as before.

The second decision is the wire format. I must not change what the old overload sends. Switching it to a dictionary, or to serializer options that ignore nulls, would risk dropping the explicit "name": null that the server gets today. So the old overload stays untouched. The new overload first normalizes the slots. If none survive, it simply calls the old overload, so the body is byte-for-byte the same as today's. Only when at least one slot remains does it serialize a second anonymous object. That object has the same seven members in the same order, followed by more. For the slot shape I mirror what Schedules reads: each slot is an object with at, every and days, the same keys the reader looks up with S and Ints. That way a schedule sent up and read back gives the same triples.

The normalization lives in a small private helper at the end of the class, next to the other schedule calls. It takes the slot sequence, which may be null. It drops slots whose at is null or empty, because a slot with no time cannot run and would only reach the server as noise. It sends every as given, and an empty string if it is null. It materializes days into an int array, and an empty one if the sequence is null. Each slot becomes an anonymous object boxed as object. That works because System.Text.Json serializes elements of an object[] by their runtime type, so the keys come out as at, every and days. I do not trim at, because the main at is not trimmed either, and the two should behave alike.

I type the parameter as a sequence of (string at, string every, IEnumerable<int> days) so callers can build slots from whatever collections they hold. The list on ScheduleInfo.More is probably typed with List<int> for days. Tuple types are not variant, so a caller copying a schedule will probably need a Select to pass those slots in. That still has to be checked where such a copy is written, but it is a one-line projection and keeps this API general.

Two examples. Suppose the caller creates a schedule with at "09:00" and slots ("18:00", "daily", [1, 2]) and ("", "daily", []). Today no such call exists, and the best the caller can do is drop the evening time. With the new overload the body carries all the old fields plus "more": [{"at":"18:00","every":"daily","days":[1,2]}]. The empty-time slot is gone. Now suppose the caller passes an empty slot list, or null, or only slots with empty times. The helper returns an empty array, the overload delegates, and the posted body is exactly what the old call sends, with no "more" key at all.

The reply handling does not change. The new overload returns the Api.Resp from Api.Request just as the old one does, with the same 60-second timeout, so callers judge success the same way. The schedule id routes for toggle, run and delete are untouched.

Besides the code, two comments need updating so they stay true. The file header describes the /schedules routes, and it should say that creation can carry extra slots besides the main one. The comment inside the Schedules loop, which explains the "more" triples, should note that creation sends them back in the same shape, so the reader and the writer are clearly linked.

A test should pin down three things. First, an empty or all-blank slot list produces a body identical to the old overload's, including "name": null when the name is empty. Second, a mix of blank and real slots keeps only the real ones, in the given order, with days as JSON arrays of numbers. Third, a null days or null every inside a slot gives [] and "" rather than throwing. Round-tripping a body through the Schedules reader should give back the same at, every and days triples.

@@ -7,7 +7,8 @@
  * or Decoded), while codes, ids and URLs are kept raw. The .php endpoints go through the Account
  * helpers, and a non-object reply becomes a null view or a not-ok result. The /proxies, /network
  * and /schedules routes go through Api.Request: Get throws on failure, and the write calls return
- * Api.Resp unchanged.
+ * Api.Resp unchanged. A schedule can be created with extra time slots besides its main one, in the
+ * same shape the schedules list reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -620,7 +621,8 @@
                 LastRun = S(x, "last_run"), Phones = Strs(x, "phones"), Days = Ints(x, "days"),
                 Enabled = B(x, "enabled") ?? false,
             };
-            // Extra time slots of a schedule, each with its own at, every and days.
+            // Extra time slots of a schedule, each with its own at, every and days; the overload of
+            // ScheduleCreate that takes slots sends them back under "more" in the same shape.
             foreach (var m in Arr(x, "more").ValueKind == JsonValueKind.Array
                          ? Arr(x, "more").EnumerateArray() : Enumerable.Empty<JsonElement>())
                 si.More.Add((S(m, "at"), S(m, "every"), Ints(m, "days")));
@@ -643,6 +645,23 @@
                 phones = phones.ToArray(), task, at, every, days = days.ToArray(), tz }), ct, 60);
 
     /// <summary>
+    /// Same as the overload above, plus extra time slots sent as "more", each an object with at,
+    /// every and days as Schedules reads them. Slots whose at is empty are dropped; when none is
+    /// left this calls the overload above, so the body has no "more" key at all.
+    /// </summary>
+    public static Task<Api.Resp> ScheduleCreate(string name, IEnumerable<string> phones, string task,
+                                                string at, string every, IEnumerable<int> days, string tz,
+                                                IEnumerable<(string at, string every, IEnumerable<int> days)>? more,
+                                                CancellationToken ct = default)
+    {
+        var slots = Slots(more);
+        if (slots.Length == 0) return ScheduleCreate(name, phones, task, at, every, days, tz, ct);
+        return Api.Request("POST", "/schedules",
+            JsonSerializer.Serialize(new { name = name.Length > 0 ? name : null,
+                phones = phones.ToArray(), task, at, every, days = days.ToArray(), tz, more = slots }), ct, 60);
+    }
+
+    /// <summary>
     /// The id is escaped because it is used as a path segment; toggle, run and delete all POST an
     /// empty JSON object.
     /// </summary>
@@ -652,6 +671,18 @@
         => Api.Request("POST", "/schedules/" + Uri.EscapeDataString(id) + "/run", "{}", ct, 60);
     public static Task<Api.Resp> ScheduleDelete(string id, CancellationToken ct = default)
         => Api.Request("POST", "/schedules/" + Uri.EscapeDataString(id) + "/delete", "{}", ct, 60);
+
+    /// <summary>
+    /// Turns extra slots into objects with the keys at, every and days, keeping their order. A null
+    /// sequence or a slot with an empty at gives nothing; a null every is sent as empty text and
+    /// null days as an empty array.
+    /// </summary>
+    static object[] Slots(IEnumerable<(string at, string every, IEnumerable<int> days)>? more)
+        => more is null ? Array.Empty<object>()
+           : more.Where(m => !string.IsNullOrEmpty(m.at))
+                 .Select(m => (object)new { at = m.at, every = m.every ?? "",
+                                            days = (m.days ?? Enumerable.Empty<int>()).ToArray() })
+                 .ToArray();
 }
 
 /// <summary>A checkout the site started: its kind of payment page ("web", "stripe" ...) and address.</summary>
